The categories query can be narrowed to one category by Id or by Aktywny, but not to a chosen set of categories. A caller holding several identifiers has to query once per identifier or read every row and sift them afterwards.

Let the filter take a collection of identifiers under the key Ids, which is ignored today, and return just those categories in the usual order. It should combine with the existing keys. An empty or null collection must give no categories, never all of them. A lone identifier under Ids should work too. Id and Aktywny behave as before.

GetData walks the filter and switches on the key. As the comment above the loop says, only Id and Aktywny add conditions, and any other key is ignored. The Id branch sets exactly one parameter, from whatever DBHelper.ParseIdToDB makes of the value. Nothing in the filter can therefore express "these three categories".

The silent ignoring makes the gap worse than a missing convenience. If a caller passes Ids with 3, 7 and 12 today, no condition is added and every category comes back, active or not. The result looks plausible, so the mistake is easy to miss. With the new branch the same filter produces the condition kdk_id IN (:KdkId0000, :KdkId0001, :KdkId0002), with 3, 7 and 12 as the parameter values, and at most three rows return.

I could let the existing Id key accept a collection as well. I prefer a separate key, because Id has a clear single-value meaning and hands its value straight to ParseIdToDB. Guessing there whether the value is one identifier or many would put the behaviour of present callers at risk for no gain. A new key leaves that branch alone. The only filters whose result changes are those that already carry Ids, which have no effect from it now.

Another route is to run the single-identifier query repeatedly and merge the lists. That costs one round trip per identifier and loses the ordering, since each query sorts only its own row. The builder already orders by kdk_kolejnosc, kdk_nazwa and kdk_id, so one query with an IN condition keeps that order for the selected set. The rows do not come back in the order in which the identifiers were given, and the parameter description should say so.

The empty collection is the case that matters most. Skipping the condition when there is nothing to list would be the natural slip, and it would turn "none selected" into "everything". An IN with empty parentheses is no way out either, because common databases reject it as a syntax error. I add the condition 1 = 0 instead, so the query stays valid and matches no row. With an empty list the present code returns every category; the new code returns none. A null under Ids gets the same treatment, since it also names no identifiers.

The value arrives as object, so its shape has to be sorted out first. I read it through the non-generic IEnumerable, because a List<int> or int[] cannot be cast to IEnumerable<object>; variance does not cover value types. That needs System.Collections among the usings. Each element is then an object, the same static type that the Id branch passes, so it goes through ParseIdToDB in the same way and identifiers are converted identically under both keys.

A string needs care because it is enumerable too, as characters. Without a check, Ids with the text "12" would become the two characters 1 and 2 and would ask for the wrong categories. I treat a string as one identifier, and do the same for any value that is not a collection, so a plain 12 gives kdk_id IN (:KdkId0000) with one value. I do not split text on commas; that would be a second input format which nobody needs in order to select several categories.

Identifiers travel as parameters and are never pasted into the SQL text, in line with the other branches. The names must be distinct within the query and must not clash with Id or Aktywny, hence the KdkId prefix. I pad the number to four digits so that one name is not the beginning of another, as KdkId1 would be of KdkId10. The database driver probably tells such names apart anyway, but the padding costs nothing and removes the doubt if any layer matches names by text. I also keep the sequence the other branches use, with the condition first and its parameter values after it.

Ids can appear alongside Id or Aktywny. Each key makes its own AppendWhere call, and I expect the builder to join these with AND, since that is the only sensible reading of Id together with Aktywny; this is worth confirming in DBQueryBuilder. Duplicate identifiers need no handling, because IN does not repeat a row. Very long collections may meet a database limit on parameters or list length, but a set of pass categories is probably far below it, so I do not split the list into batches.

The comments have to follow. The file header speaks of one parameter for each recognised key, which stops being true, and the comment over the loop names only two keys. That second comment also says an empty filter returns every row. This remains right, but it now sits next to an empty Ids that returns none, so the difference should be spelled out there.

Tests should pin down a few things: several identifiers return exactly those categories, sorted by Kolejnosc and not by input order; an empty collection and a null return an empty list; a lone number and the text "12" each select one category; Ids together with Aktywny returns only the chosen categories with that flag; and an unknown identifier among valid ones is simply absent. A filter with more than ten identifiers is worth including because of the parameter names. Filters that use only Id or Aktywny should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the t_karnetydefinicjekategorie table to KarnetDefinicjaKategoria objects. GetData
- * builds a query with DBQueryBuilder and adds a WHERE condition and a parameter for each
- * recognised filter key. It runs the query through iDB.instance under the table name Kategorie and
+ * builds a query with DBQueryBuilder and adds a WHERE condition for each recognised filter key. Id
+ * and Aktywny take one parameter each, Ids takes one parameter per identifier, or none when it
+ * holds no identifiers. It runs the query through iDB.instance under the table name Kategorie and
  * passes each returned row to the DataRow constructor, which reads the kdk_ columns. IsActive
  * reports the Aktywny flag read from kdk_aktywny.
  */
@@ -10,6 +11,7 @@
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.iKSORIS.Common.Slowniki;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -59,7 +61,10 @@
         /// <summary>
         /// Zwraca wygenerowaną kolekcję Karnetów na podstawie zapytania w bazie
         /// </summary>
-        /// <param name="filter">Filtr</param>
+        /// <param name="filter">
+        /// Filtr. Obsługiwane klucze: Id (jeden identyfikator), Ids (kolekcja identyfikatorów) oraz Aktywny.
+        /// Pusta kolekcja Ids oznacza brak wyników. Kolejność identyfikatorów nie wpływa na kolejność wyników.
+        /// </param>
         /// <returns></returns>
         public static List<KarnetDefinicjaKategoria> GetData(DBFilterData filter)
         {
@@ -71,8 +76,9 @@
             // and Nazwa still come back in a fixed order.
             sel.AppendOrderBy("kdk_kolejnosc,kdk_nazwa,kdk_id");
 
-            // Only the keys Id and Aktywny add conditions. Any other key in the filter is ignored,
-            // and an empty filter returns every row.
+            // Only the keys Id, Ids and Aktywny add conditions. Any other key in the filter is
+            // ignored, and an empty filter returns every row. An Ids key with an empty collection
+            // is not an empty filter: it returns no rows.
             foreach (KeyValuePair<string, object> e in filter)
             {
                 switch (e.Key)
@@ -80,6 +86,10 @@
                     case "Id":
                         sel.AppendWhere(" kdk_id = :Id");
                         sel.SetParamValue("Id", DBHelper.ParseIdToDB(e.Value));
+                        break;
+
+                    case "Ids":
+                        AppendIdsCondition(sel, e.Value);
                         break;
 
                     case "Aktywny":
@@ -103,5 +113,58 @@
 
             return kdkc;
         }
+
+        /// <summary>
+        /// Zwraca listę identyfikatorów z wartości filtra Ids.
+        /// </summary>
+        /// <param name="value">Kolekcja identyfikatorów lub pojedynczy identyfikator</param>
+        /// <returns></returns>
+        private static List<object> GetIdValues(object value)
+        {
+            List<object> ids = new List<object>();
+            if (value == null)
+            {
+                return ids;
+            }
+
+            // A string is enumerable too, but only as characters, so it counts as one identifier.
+            IEnumerable collection = value as IEnumerable;
+            if (collection == null || value is string)
+            {
+                ids.Add(value);
+                return ids;
+            }
+
+            foreach (object id in collection)
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Dodaje do zapytania warunek ograniczający wynik do kategorii o podanych identyfikatorach.
+        /// </summary>
+        /// <param name="sel">Budowane zapytanie</param>
+        /// <param name="value">Wartość filtra Ids</param>
+        private static void AppendIdsCondition(DBQueryBuilder sel, object value)
+        {
+            List<object> ids = GetIdValues(value);
+            if (ids.Count == 0)
+            {
+                // Without identifiers nothing may match; leaving the condition out would return every row.
+                sel.AppendWhere(" 1 = 0");
+                return;
+            }
+
+            // The number is padded so that no parameter name is the beginning of another one.
+            List<string> names = ids.Select((id, index) => "KdkId" + index.ToString("D4")).ToList();
+            sel.AppendWhere(" kdk_id IN (:" + string.Join(", :", names) + ")");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                sel.SetParamValue(names[i], DBHelper.ParseIdToDB(ids[i]));
+            }
+        }
     }
 }
